When a data source is pointed at a different, already existing component, only the link changes. The old component keeps the data source as its key path and its ODBC data source flag, the new one gets neither, and the 64-bit setting still shows the old component's value. For a data source not yet added, a 64-bit choice is lost if the component exists.

Relinking should leave both components consistent and the 64-bit setting should reflect the component now linked. A component that already has a key path must keep it. Renaming alone must not touch key paths.

The data source row holds only a key in Component_. The facts that make the pairing valid sit on the component: the ODBC data source bit in Attributes, the KeyPath that names the data source, and the 64-bit bit. So changing the link is really a change to up to three rows, and the present code treats it as a change to one unless the component has to be created.

The delegate scheduled for ComponentFk writes Component_ straight away and then looks the component up. Everything it does to a component is inside the branch for a null lookup result, so an existing component is never touched. It also overwrites the old key without reading it first, so nothing afterwards knows which component has just lost its data source.

The 64-bit flag has a related gap. It is read from the component when the row is loaded, through ReadIs64BitComponentValue, but the ComponentFk setter only stores the new key. CommitIs64BitChange, on the other hand, resolves ComponentFk when it runs. After a relink the editor therefore displays the flag of one component while a toggle writes to another.

Take a data source DriverDsn linked to CompA, with Attributes 288 and KeyPath DriverDsn, and an existing CompB with Attributes 0 and no KeyPath. Choosing CompB today sets Component_ to CompB and stops there. CompA still has 288 and DriverDsn, CompB still has 0 and an empty KeyPath, and Is64Bit stays true although CompB is not 64-bit.

With the new lines the same choice turns Is64Bit to false as soon as the key is set, because CompB says so. On commit CompA drops to 256 with no KeyPath, and CompB becomes 32 with KeyPath DriverDsn. If the user then ticks the 64-bit box, CompB goes to 288, which is now the component the box describes.

Releasing the old component needs care, since it may never have belonged to this data source. I require two things: the ODBC data source bit is set, and KeyPath equals the data source key stored in the row. The bit matters because without it KeyPath names something in another table, and a file key could happen to have the same text. I compare with the stored key rather than the working copy because CommitNameChange schedules DataSource after the link, so at that moment the row still has the key the old component was given.

I don't delete the released component. Other tables probably refer to it, features above all, and a component with an empty KeyPath is legal in Windows Installer, where its directory takes over that role. Its 64-bit bit stays as well, because that describes the component and not the data source.

Claiming the new component is the mirror image, with a stricter condition: only when its KeyPath is empty. Always overwriting it would be simpler, but it would take the key path away from a file or from another data source, which is worse than the gap I am closing. So if CompC has Attributes 0 and KeyPath MainExe, the row links to it, CompA is released, and CompC keeps both values.

Both steps depend on the link having actually changed. CommitNameChange goes through the same method, so without that condition changing only the description would start altering a component that was linked long ago. Comparing the old cell value with the working copy is enough, and it also means that a repeated commit of the same key does nothing further to key paths. A missing component is still inserted whether or not the key changed, as now.

For the displayed flag, the natural place is the ComponentFk setter, again only on a real change, so a binding that pushes the same key back doesn't undo a choice the user has just made. If the key has no component yet, I leave the flag alone: it is then the user's wish for the component that will be inserted, and resetting it would lose that.

The flag has to go through the Is64Bit property so that the usual notification happens, but that setter also commits. Writing the component's own value back to it would be a pointless scheduled write for an added row. A small private field marks the time when the value comes from the component, and the setter returns before committing. Clearing it in a finally block keeps a failing handler from silencing later user changes. Assigning the backing field directly would avoid the marker but leave the checkbox stale.

For a row not yet in its table, CommitIs64BitChange returns early and relies on the component commit to apply the flag, which today happens only on insertion. Ticking the box for a new row linked to existing CompB is therefore silently dropped. I apply the flag to the existing component in that case, so CompB ends at 288 after being claimed. I limit this to new rows, since an added row has its own commit for the flag and a rename should not rewrite it.

The lookup of a component by key is written three times, and the bit arithmetic would now be needed in several places, so I put each in one helper. The 64-bit reading keeps its Group3 lookup, and writes still go through ToInt as they do now, so toggling the flag on an added row gives the same results. The view model reads DataSource to find matching attribute rows, and that property is unaffected.

Tests should pin down the CompA to CompB case with all the values above, and the way back, where CompA is claimed again because its KeyPath is empty. They should also cover CompC staying untouched, an old component whose KeyPath matches but which lacks the ODBC bit, a description change that leaves key paths alone, and a new row storing 64-bit on an existing component. One case remains to be checked by design: if two data sources share a component and its key path owner moves away, KeyPath becomes empty and is not handed to the other.

@@ -3,7 +3,9 @@
  * row's cells into private fields, which the properties then edit; the commit methods, reached
  * through the three commands, schedule writes back to the row and to the Component table. For a
  * row not yet added to its table, setting Name derives the Component and DataSource keys. The
- * 64-bit flag lives in the component's Attributes bits, not in the data source row.
+ * 64-bit flag lives in the component's Attributes bits, not in the data source row. When the row is
+ * linked to another component, the old one stops naming the data source as its KeyPath, the new one
+ * takes it over if its KeyPath is free, and the 64-bit flag follows the new one.
  */
 using SelraTix.Commons;
 using SelraTix.Config;
@@ -29,6 +31,11 @@
         private string _registration;
         private bool _is64Bit;
         /// <summary>
+        /// True while Is64Bit is being set from the linked component rather than by the user, so
+        /// that its setter does not write the same value back to that component.
+        /// </summary>
+        private bool _followingComponent;
+        /// <summary>
         /// DoRefresh runs first, so every field, including the 64-bit flag looked up in Component,
         /// holds the row's values before any command can commit them.
         /// </summary>
@@ -88,7 +95,14 @@
             }
             set
             {
+                bool linkChanged = _componentFk != value;
                 SetPropertyWithValidaton(ref _componentFk, value);
+                // Setting the same key again must not undo a 64-bit choice that is not yet
+                // committed.
+                if (linkChanged)
+                {
+                    FollowLinkedComponent();
+                }
             }
         }
         [PropertyValidator(nameof(DriverDescription), Validator = typeof(FieldRequiredValidator), Error = "Driver description is required")]
@@ -124,8 +138,13 @@
             set
             {
                 SetPropertyWithValidaton(ref _is64Bit, value);
+                // A value taken from the component is already stored there.
+                if (_followingComponent)
+                {
+                    return;
+                }
                 // Commits at once. CommitIs64BitChange does nothing for a new row;
-                // CommitComponentChangeFk applies that row's flag when it creates the component.
+                // CommitComponentChangeFk applies that row's flag when it commits the link.
                 CommitIs64BitChange();
             }
         }
@@ -170,35 +189,102 @@
             _componentFk = Row["Component_"].ValueAsString();
             _driverDescription = Row["DriverDescription"].ValueAsString();
             _registration = Row["Registration"].ValueAsString();
-            _is64Bit = ReadIs64BitComponentValue();
-        }
-        /// <summary>
-        /// Looks up the component named by _componentFk and reads its Attributes; returns false
-        /// when the Component table, the key or the component row is missing.
-        /// </summary>
-        private bool ReadIs64BitComponentValue()
-        {
-            MsiDataTable msiComponentTable = MsiDatabaseManager.GetDatabase().FindTable("Component");
-            if (msiComponentTable != null && _componentFk != null)
-            {
-                MsiDataRow componentRow = msiComponentTable.FindRows().Where("Component", _componentFk).GetSingleResult();
-                if (componentRow != null)
-                {
-                    // Attributes may be empty, so it is read as a nullable int before the Group3
-                    // lookup.
-                    int? installAttributesValue = componentRow["Attributes"].Value.ToNullableInt();
-                    var installAttribute = DependencyManager.Find<CellValueLookupConfig>().FindSingleAttributeForGroupAndValue("Group3", installAttributesValue, "Component", "Attributes");
-                    // 64-bit only when the Group3 attribute found for the component's Attributes
-                    // equals Is64Bit (256).
-                    return installAttribute != null && installAttribute.Value == (int)MsiComponentAttributes.Is64Bit;
-                }
-            }
-            return false;
+            _is64Bit = IsComponent64Bit(FindComponent(_componentFk));
+        }
+        /// <summary>
+        /// Returns the component with the given key, or null when the Component table, the key or
+        /// the component row is missing.
+        /// </summary>
+        private static MsiDataRow FindComponent(string componentKey)
+        {
+            if (componentKey.IsNotEmpty())
+            {
+                return MsiDatabaseManager.GetDatabase().FindTable("Component")?.FindRows().Where("Component", componentKey).GetSingleResult();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the 64-bit flag from the component's Attributes; false for a null row.
+        /// </summary>
+        private static bool IsComponent64Bit(MsiDataRow componentRow)
+        {
+            if (componentRow == null)
+            {
+                return false;
+            }
+            // Attributes may be empty, so it is read as a nullable int before the Group3 lookup.
+            int? installAttributesValue = componentRow["Attributes"].Value.ToNullableInt();
+            var installAttribute = DependencyManager.Find<CellValueLookupConfig>().FindSingleAttributeForGroupAndValue("Group3", installAttributesValue, "Component", "Attributes");
+            // 64-bit only when the Group3 attribute found for the component's Attributes equals
+            // Is64Bit (256).
+            return installAttribute != null && installAttribute.Value == (int)MsiComponentAttributes.Is64Bit;
+        }
+        /// <summary>
+        /// Sets or clears one bit of the component's Attributes and leaves the others as they are.
+        /// </summary>
+        private static void SetComponentAttribute(MsiDataRow componentRow, MsiComponentAttributes attribute, bool enabled)
+        {
+            int attributes = componentRow["Attributes"].Value.ToInt();
+            componentRow["Attributes"].Value = enabled ? attributes | (int)attribute : attributes & ~(int)attribute;
+        }
+        /// <summary>
+        /// Shows the 64-bit flag of the component now linked. A key without a component keeps the
+        /// current flag, which is then used when that component is inserted.
+        /// </summary>
+        private void FollowLinkedComponent()
+        {
+            MsiDataRow componentRow = FindComponent(_componentFk);
+            if (componentRow == null)
+            {
+                return;
+            }
+            _followingComponent = true;
+            try
+            {
+                Is64Bit = IsComponent64Bit(componentRow);
+            }
+            finally
+            {
+                _followingComponent = false;
+            }
+        }
+        /// <summary>
+        /// Stops a component from naming this data source as its KeyPath. The component itself
+        /// stays, and one whose KeyPath is anything else is left alone.
+        /// </summary>
+        private void ReleaseComponent(string componentKey)
+        {
+            MsiDataRow componentRow = FindComponent(componentKey);
+            // The stored key is compared, as it is the one the component was given.
+            string storedDataSource = Row["DataSource"].ValueAsString();
+            if (componentRow == null || !storedDataSource.IsNotEmpty() || componentRow["KeyPath"].ValueAsString() != storedDataSource)
+            {
+                return;
+            }
+            // Without the ODBC bit the KeyPath is a key of another table that merely reads alike.
+            if ((componentRow["Attributes"].Value.ToInt() & (int)MsiComponentAttributes.ODBCDataSource) == 0)
+            {
+                return;
+            }
+            SetComponentAttribute(componentRow, MsiComponentAttributes.ODBCDataSource, false);
+            componentRow["KeyPath"].Value = null;
+        }
+        /// <summary>
+        /// Makes this data source the KeyPath of an existing component that has none.
+        /// </summary>
+        private void ClaimComponent(MsiDataRow componentRow)
+        {
+            if (_dataSource.IsNotEmpty() && !componentRow["KeyPath"].ValueAsString().IsNotEmpty())
+            {
+                SetComponentAttribute(componentRow, MsiComponentAttributes.ODBCDataSource, true);
+                componentRow["KeyPath"].Value = _dataSource;
+            }
         }
         /// <summary>
         /// Description is scheduled first, then the component link, which may insert a Component
-        /// row whose KeyPath is the DataSource, then DataSource itself. An invalid Name stops all
-        /// three.
+        /// row whose KeyPath is the DataSource, then DataSource itself. DataSource stays last, as
+        /// releasing the old component needs the key still stored in the row. An invalid Name
+        /// stops all three.
         /// </summary>
         private void CommitNameChange()
         {
@@ -218,17 +304,26 @@
             {
                 return;
             }
-            // The delegate sets Component_ and, when no component with that key exists, inserts
-            // one flagged as an ODBC data source, adding the 64-bit bit when Is64Bit is set. With
-            // an empty key it only writes Component_ and creates nothing.
+            // The delegate sets Component_ and releases the component linked before. When no
+            // component with the new key exists, it inserts one flagged as an ODBC data source,
+            // adding the 64-bit bit when Is64Bit is set; an existing one is claimed if its KeyPath
+            // is free. With an empty key nothing is created or claimed.
+            bool isNewRow = !Row.AddedToTable;
             ScheduleCommit(nameof(ComponentFk), delegate
             {
+                // Read before it is overwritten: the row still names the old component here.
+                string previousComponentFk = Row["Component_"].ValueAsString();
+                bool linkChanged = previousComponentFk != _componentFk;
                 Row["Component_"].Value = _componentFk;
+                if (linkChanged)
+                {
+                    ReleaseComponent(previousComponentFk);
+                }
                 if (_componentFk.IsNotEmpty())
                 {
                     // A missing Component table also yields a null row here, so a new component is
                     // inserted in that case too.
-                    MsiDataRow componentRow = MsiDatabaseManager.GetDatabase().FindTable("Component")?.FindRows().Where("Component", ComponentFk).GetSingleResult();
+                    MsiDataRow componentRow = FindComponent(_componentFk);
                     if (componentRow == null)
                     {
                         componentRow = MsiDatabaseUtils.InsertNewComponent(_componentFk);
@@ -248,36 +343,39 @@
                             componentRow["KeyPath"].Value = DataSource;
                         }
                     }
+                    else
+                    {
+                        // A rename also comes through here, with the link unchanged; it must not
+                        // alter the component's KeyPath.
+                        if (linkChanged)
+                        {
+                            ClaimComponent(componentRow);
+                        }
+                        // CommitIs64BitChange skips new rows, so their flag is stored here.
+                        if (isNewRow)
+                        {
+                            SetComponentAttribute(componentRow, MsiComponentAttributes.Is64Bit, _is64Bit);
+                        }
+                    }
                 }
             });
         }
         private void CommitIs64BitChange()
         {
             // For a row not yet in its table, CommitComponentChangeFk applies the flag instead,
-            // when it inserts the component.
+            // whether it inserts the component or links an existing one.
             if (!Row.AddedToTable)
             {
                 return;
             }
             ScheduleCommit(nameof(Is64Bit), delegate
             {
-                MsiDataTable msiComponentTable = MsiDatabaseManager.GetDatabase().FindTable("Component");
-                if (msiComponentTable != null && ComponentFk != null)
-                {
-                    MsiDataRow componentRow = msiComponentTable.FindRows().Where("Component", ComponentFk).GetSingleResult();
-                    if (componentRow != null)
-                    {
-                        // Only the 64-bit bit changes: Attributes 32 becomes 288 in this branch,
-                        // 288 becomes 32 in the else branch, and other bits stay as they are.
-                        if (_is64Bit)
-                        {
-                            componentRow["Attributes"].Value = componentRow["Attributes"].Value.ToInt() | (int)MsiComponentAttributes.Is64Bit;
-                        }
-                        else
-                        {
-                            componentRow["Attributes"].Value = componentRow["Attributes"].Value.ToInt() & ~(int)MsiComponentAttributes.Is64Bit;
-                        }
-                    }
+                MsiDataRow componentRow = FindComponent(ComponentFk);
+                if (componentRow != null)
+                {
+                    // Only the 64-bit bit changes: Attributes 32 becomes 288 when the flag is set,
+                    // 288 becomes 32 when it is cleared, and other bits stay as they are.
+                    SetComponentAttribute(componentRow, MsiComponentAttributes.Is64Bit, _is64Bit);
                 }
             });
         }
